Setting up the shared memory plugin does not work when the player's CustomPluginVariables.JSON does not exist yet. ConfigureGame skips the plugin step and still reports success, but GetInstallStatus then answers NotInstalled, so the user is told that setup worked while the plugin stays off. An empty or whitespace-only file is worse: both calls fail with a parse exception.

After a successful ConfigureGame the plugin should be enabled in that file, even when the file or its folder was missing or the file was blank. A blank file should simply read as NotInstalled. Files with real content must be treated as they are today.

ConfigureGame and GetInstallStatus disagree about what a missing settings file means. Once the base step succeeds, ConfigureGame only touches the JSON inside a File.Exists check, and its own comment says a missing file still counts as success. GetInstallStatus treats the same missing file as NotInstalled. Someone who configures before the file exists gets true from the one and NotInstalled from the other, and repeating the configuration changes nothing, because the same check skips the same work every time.

The file is probably written by the game itself on a first run, so the gap most likely hits people who set things up straight after installing. Returning false in that case would make the two methods agree, but it would only turn a silent failure into a loud one and leave the user to work out that the game has to be started first. We already know everything the plugin entry needs: the branch for a missing entry fills in the enabled flag and three other settings from fixed values. Starting from an empty JObject when there is no file lets that branch do its normal work.

The blank file belongs to the same problem. JObject.Parse on an empty string throws a JsonReaderException, so a file left at zero length breaks both configuring and the status query. It carries no settings, so I treat it exactly like an absent one. I stop there on purpose: text that is present but malformed still throws, because replacing it with a fresh object would discard whatever other plugin settings the user has in it. Failing is the safer answer when there is something to lose.

Both methods need the same reading rule, so it goes in one private helper, ReadPluginVariables, which returns an empty JObject for a missing or blank file and the parsed content otherwise. The plugin's key moves into a constant as well, since the writer and the status check only agree if they use the identical string. The " Enabled" key keeps its leading space, because that is how the entry is stored and looked up now.

I keep plugins as dynamic instead of tightening it to JObject. The comparison with null then goes on behaving as it does today, including for an entry whose JSON value is null, and the comparison of the enabled flag with 1 in the status check is also left to the same runtime rules. Typed access would be a little neater, but it could shift those corner cases for no benefit here.

Writing needs one extra step. File.WriteAllText creates a file but not its folder, and if the file is missing the player folder under UserData may be missing too. Directory.CreateDirectory on the parent of getPLayerJsonPath covers that and does nothing when the folder is already there. A caller can notice one consequence: with no file present, ConfigureGame now writes to disk, so a permission problem can surface as an exception where it used to return true. That already happens when the file exists and cannot be written, and it is more honest than claiming success.

Take a missing file with a base status of Installed. Under the present lines ConfigureGame returns true, nothing is written and GetInstallStatus gives NotInstalled. Under the new lines the file is created with a single entry holding " Enabled" 1 and DebugISIInternals, DebugOutputLevel and EnableStockCarRulesPlugin all 0, ConfigureGame returns true, and the status check finds the flag at 1 and gives Installed. Before any configuration, the status for a missing file is still NotInstalled, because asking for the status must not create anything.

Now take a file where the plugin entry has " Enabled" 0 and DebugOutputLevel 15, next to an entry for some other plugin. Both the present and the new lines set the flag to 1, keep the 15 and write the other entry back, in the same indented format. For a file containing only spaces, the present lines throw from both methods, whereas the new ones report NotInstalled first and, after ConfigureGame, a complete entry.

Tests should pin down the missing file, the missing folder and the blank file, each checked by configuring and then asking for the status, plus the populated file to show that other values survive and a malformed one to show that it still throws and is left untouched. They will probably need a way to point SteamInstallPath at a temporary folder, which still has to be checked. An existing test asserts that the install manager is an RF2InstallManager, and the class name and public constructor it relies on stay as they are.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Adds a step to the base install: after it succeeds, the rFactor 2 shared memory plugin entry
-    /// is enabled in the player's custom plugin variables JSON.
+    /// is enabled in the player's custom plugin variables JSON. The file is created when it does not
+    /// exist yet.
     /// </summary>
     public class RF2InstallManager : GamePakInstallManager
     {
+        // Key of the plugin's entry in the custom plugin variables JSON.
+        private const string PluginEntry = "rFactor2SharedMemoryMapPlugin64.dll";
+
         public RF2InstallManager(string pakPath) : base(pakPath)
         {
 
@@ -24,28 +28,26 @@
             if (base.ConfigureGame())
             {
                 // And now to fix the file
-                if (File.Exists(getPLayerJsonPath()))
+                dynamic plugins = ReadPluginVariables();
+                // A missing plugin entry is created with the enabled flag at 1 and its other
+                // three settings at 0; an existing entry only gets its enabled flag set,
+                // keeping its other values.
+                if (plugins[PluginEntry] == null)
                 {
-                    dynamic plugins = JObject.Parse(File.ReadAllText(getPLayerJsonPath()));
-                    // A missing plugin entry is created with the enabled flag at 1 and its other
-                    // three settings at 0; an existing entry only gets its enabled flag set,
-                    // keeping its other values.
-                    if (plugins["rFactor2SharedMemoryMapPlugin64.dll"] == null)
-                    {
-                        plugins["rFactor2SharedMemoryMapPlugin64.dll"] = new JObject();
-                        plugins["rFactor2SharedMemoryMapPlugin64.dll"][" Enabled"] = 1;
-                        plugins["rFactor2SharedMemoryMapPlugin64.dll"]["DebugISIInternals"] = 0;
-                        plugins["rFactor2SharedMemoryMapPlugin64.dll"]["DebugOutputLevel"] = 0;
-                        plugins["rFactor2SharedMemoryMapPlugin64.dll"]["EnableStockCarRulesPlugin"] = 0;
-                    }
-                    else
-                    {
-                        plugins["rFactor2SharedMemoryMapPlugin64.dll"][" Enabled"] = 1;
-                    }
-                    // All other top-level entries parsed from the file are written back too.
-                    File.WriteAllText(getPLayerJsonPath(), JsonConvert.SerializeObject(plugins, Formatting.Indented));
+                    plugins[PluginEntry] = new JObject();
+                    plugins[PluginEntry][" Enabled"] = 1;
+                    plugins[PluginEntry]["DebugISIInternals"] = 0;
+                    plugins[PluginEntry]["DebugOutputLevel"] = 0;
+                    plugins[PluginEntry]["EnableStockCarRulesPlugin"] = 0;
                 }
-                // A missing JSON file still counts as success.
+                else
+                {
+                    plugins[PluginEntry][" Enabled"] = 1;
+                }
+                // The player folder may be missing along with the file.
+                Directory.CreateDirectory(Path.GetDirectoryName(getPLayerJsonPath()));
+                // All other top-level entries parsed from the file are written back too.
+                File.WriteAllText(getPLayerJsonPath(), JsonConvert.SerializeObject(plugins, Formatting.Indented));
                 return true;
             }
             return false;
@@ -53,6 +55,14 @@
         public string getPLayerJsonPath()
         {
             return Path.Combine(SteamInstallPath, @"UserData\player\CustomPluginVariables.JSON");
+        }
+
+        // A missing or blank file holds no settings and reads as an empty object; malformed
+        // content still throws, so that it is never overwritten.
+        private JObject ReadPluginVariables()
+        {
+            string json = File.Exists(getPLayerJsonPath()) ? File.ReadAllText(getPLayerJsonPath()) : null;
+            return string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
         }
 
         public override GameInstallStatus GetInstallStatus()
@@ -64,10 +74,10 @@
             {
                 if (File.Exists(getPLayerJsonPath()))
                 {
-                    dynamic plugins = JObject.Parse(File.ReadAllText(getPLayerJsonPath()));
-                    dynamic pluginObj = plugins["rFactor2SharedMemoryMapPlugin64.dll"];
-                    // A missing file, a missing entry or an enabled flag other than 1 all yield
-                    // NotInstalled.
+                    dynamic plugins = ReadPluginVariables();
+                    dynamic pluginObj = plugins[PluginEntry];
+                    // A missing or blank file, a missing entry or an enabled flag other than 1 all
+                    // yield NotInstalled.
                     if (pluginObj != null && pluginObj[" Enabled"] == 1)
                     {
                         return GameInstallStatus.Installed;
